An icon container is created with a spacing value, but that value has no effect: overlay icons sit edge to edge, both within a row and between rows, so they are hard to tell apart. The configured spacing should appear as a gap between neighbouring icons and between rows. The group should stay centred on its target, and a lone icon should stay where it is today.

The layout works in two passes. The first adds up icon widths into a line length per row, keeps the widest as totalLine, and sums the row heights into totalHeight. The second starts at the top-left corner, half of each total away from the centre, and steps right by each icon's originalSize.x and down by each row's height. Neither pass includes a gap. The object icon manager already passes its iconSpacing when it builds a container, so the wish is expressed and simply gets lost.

Both passes have to change together. If only the steps grew, the starting corner would still come from the bare icon sizes and the whole group would drift to the right and downwards. So each line length gains spacing times one less than the number of icons in that row, and the total height gains spacing times one less than numRows. The placement pass then adds the same spacing to every horizontal and vertical step. I add the row's gaps before totalLine takes its maximum, because a row with more icons also has more gaps and may become the widest for that reason. Inflating each icon's size by the spacing would be shorter, but it would put half a gap around the outside and blur what the totals mean. Gaps only between neighbours are easier to reason about.

Take five 40×40 icons, which form three columns and two rows. Today totalLine is 120 and totalHeight 80, so the centres are at (-40, 20), (0, 20) and (40, 20), then (-40, -20) and (0, -20). With a spacing of 10 the totals become 140 and 90, placement starts at (-70, 45), and the centres are at (-50, 25), (0, 25) and (50, 25), then (-50, -25) and (0, -25). Two such icons in one row move from -20 and 20 to -25 and 25 horizontally, and their height stays at 0.

A single icon has one row and no neighbours, so both gap terms are zero and it stays centred. The extra step after the last icon of a row does no harm, since the pointer's x goes back to the left edge before the next row. A spacing of zero gives exactly today's positions. A negative value would make icons overlap evenly around the centre, and I see no reason to forbid that here. The short last row remains left-aligned. The worked example in the comment describes touching icons, so it has to be redone with a spacing.

Tests should pin the five-icon positions with a spacing of 10, the same five with zero, and a lone icon with a non-zero spacing. Existing scenes will look different wherever iconSpacing is not zero, which is the point, but the configured number has probably never been judged by eye and still has to be checked in the game.

@@ -138,11 +138,12 @@
 					return;
 				}
 				setIcons.Sort((OverlayIcon a, OverlayIcon b) => a.priority.CompareTo(b.priority));
-				// The grid has ceil(sqrt(n)) columns and ceil(n/columns) rows. With 5 icons of
-				// 40×40 this gives 3 columns and 2 rows, totalLine 120 and totalHeight 80.
-				// Placement starts at the top-left corner (-60, 40) and puts the centres at (-40,
-				// 20), (0, 20), (40, 20), then (-40, -20) and (0, -20), so a short last row stays
-				// left-aligned.
+				// The grid has ceil(sqrt(n)) columns and ceil(n/columns) rows. The spacing goes
+				// between neighbouring icons and between rows, never around the outside. With 5
+				// icons of 40×40 and a spacing of 10 this gives 3 columns and 2 rows, totalLine 140
+				// and totalHeight 90. Placement starts at the top-left corner (-70, 45) and puts the
+				// centres at (-50, 25), (0, 25), (50, 25), then (-50, -25) and (0, -25), so a short
+				// last row stays left-aligned.
 				int wrapCount = Mathf.CeilToInt(Mathf.Sqrt(setIcons.Count));
 				int numRows = (setIcons.Count - 1) / wrapCount + 1;
 				float[] rowHeights = new float[numRows];
@@ -163,10 +164,13 @@
 							lineHeight = Mathf.Max(lineHeight, setIcons[iconIndex].originalSize.y);
 						}
 					}
+					// Every row holds at least one icon, so the number of gaps is never negative.
+					lineLength += spacing * (internalNumRows - 1);
 					totalLine = Mathf.Max(totalLine, lineLength);
 					rowHeights[j] = lineHeight;
 					totalHeight += lineHeight;
 				}
+				totalHeight += spacing * (numRows - 1);
 				Vector2 sizePointer = new Vector2(0f - totalLine, totalHeight) * 0.5f;
 				for (int k = 0; k < numRows; k++)
 				{
@@ -181,10 +185,11 @@
 							{
 								setIcons[iconIndex].trackerOffset = new Vector3(sizePointer.x + setIcons[iconIndex].originalSize.x * 0.5f, sizePointer.y - rowHeights[k] * 0.5f, 0f);
 							}
-							sizePointer.x += setIcons[iconIndex].originalSize.x;
+							// The gap after the last icon of a row is dropped when x is reset below.
+							sizePointer.x += setIcons[iconIndex].originalSize.x + spacing;
 						}
 					}
-					sizePointer.y -= rowHeights[k];
+					sizePointer.y -= rowHeights[k] + spacing;
 					sizePointer.x = (0f - totalLine) * 0.5f;
 				}
 			}
